The immediate delta bar can end partway through a price row, because its length keeps whatever fraction of a tick the delta ratio produces. Its far end then points at no particular price. The bar should always span whole ticks, while the same bars are skipped as today.

The bar starts on the price grid: y is the close price's position shifted by PixPerTickHalf, so its near edge sits on a row boundary. The body height comes straight from prunedDelta, which is a ratio of two deltas and has no reason to be a multiple of the tick size. The existing comment says a one-tick cap is drawn at each end, so any fraction in the body pushes the far cap across two rows. The comment's own example, 1.5 giving 6 ticks, only works out because that value happens to divide evenly.

I want to round the total length in ticks and then take the two caps off as whole ticks. Rounding pixels instead would not help, since PixPerTick sets the row size and the fraction is in ticks. Truncating would always shorten a bar of fractional length, and it would turn the 3.5-tick minimum into 3, whereas rounding to nearest keeps the error within half a tick. I choose halves away from zero explicitly, because the default for Math.Round sends 4.5 down to 4 but 5.5 up to 6, which is an odd rule for a length.

With TickSize 0.25, a prunedDelta of 1.6 is 6.4 ticks. Today that gives a body of 4.4 ticks; afterwards the total is 6 and the body is 4. At 1.625, or 6.5 ticks, the body goes from 4.5 to 5. At 0.875, the smallest value that passes the check, it goes from 1.5 to 2, so the body stays comfortably positive. At 1.5 the body is 4 ticks both ways.

The minimum-length check stays on the unrounded value, so the decision to draw or skip does not move. The class description says the length is the plain ratio, so it needs to mention the rounding. A test should pin down the even case, a fraction on each side of a half, an exact half, and the 3.5-tick minimum, for both signs of delta.

@@ -1,9 +1,10 @@
 /*
  * Draws a narrow vertical bar beside the chart showing the true auction delta of the session's
  * last bar, anchored at that bar's close price. The bar's length is the absolute cumulative delta
- * divided by the average delta per price range. Positive deltas draw sell-colored bars downward
- * and negative deltas draw buy-colored bars upward. Visibility follows the chart setting and is
- * refreshed whenever chart settings change.
+ * divided by the average delta per price range, rounded to whole ticks so that both ends line up
+ * with the price rows. Positive deltas draw sell-colored bars downward and negative deltas draw
+ * buy-colored bars upward. Visibility follows the chart setting and is refreshed whenever chart
+ * settings change.
  */
 #region Using Directives
 
@@ -73,9 +74,13 @@
 			if (prunedDelta < Ad.TickSize * 3.5) return;
 
 			var y = AdChartControl.GetYByValue(AdBars, LastBarOfSession.ClosePrice.Price) - Args.PixPerTickHalf;
-			// Two ticks are taken off for the one-tick caps drawn at each end. For example,
-			// prunedDelta 1.5 gives 6 ticks in total: a 4-tick body plus 2 caps.
-			var height = (float)((prunedDelta - Ad.TickSize - Ad.TickSize) / Ad.TickSize) * Args.PixPerTick;
+			// A fractional length would leave the cap at the far end straddling two price rows.
+			// Halves round away from zero, so the shortest bar drawn, 3.5 ticks, becomes 4.
+			var totalTicks = Math.Round(prunedDelta / Ad.TickSize, MidpointRounding.AwayFromZero);
+			// Two ticks are taken off for the one-tick caps drawn at each end. For example, with
+			// TickSize 0.25, prunedDelta 1.5 and 1.6 both give 6 ticks in total: a 4-tick body plus
+			// 2 caps.
+			var height = (float)(totalTicks - 2) * Args.PixPerTick;
 
 			if (CurrentTaDelta.RawCumTaDelta > 0)
 			{
